The number-word helper only goes one way: it turns "one" to "twenty" into 1 to 20, but nothing turns a count back into its word. Code that wants to build a name such as a grid entry or asset name from a number has to spell out its own list of words. That list could easily disagree with the one the helper accepts. Please add the reverse conversion for 1 to 20, giving nothing for numbers outside that range. Both directions should rest on the same words, and today's string-to-number results must stay exactly as they are.

Today convertNumberStringToInt is a chain of twenty if/else comparisons, from "one" through "twenty". It returns the matching value, and any other input falls through to return 0. The comparisons use the string == operator, so matching is ordinal and case-sensitive. A null argument simply never matches and also gives 0. The doc comment above the method states exactly that, and I want that contract unchanged.

The gap is the other direction. The settings menu turns a trimmed asset name into a count through this helper. So the game clearly names things after English number words, and any code that starts from a count and needs the word has nothing here to call. The words live only as literals spread through the if chain. If a reverse helper copied them into a second list, the two lists could drift. For example, one side might gain "twenty-one" and the other not, or a typo might slip into one of them. Then a word produced by one function would come back as 0 from the other.

So I am putting the words in one place: a private static readonly string array, numberWords, where index i holds the word for i + 1. The forward conversion becomes a lookup in that array, and the new convertIntToNumberString indexes into it. Because both read the same table, a round trip from any number in range to its word and back is guaranteed to give the starting number.

For the lookup I use System.Array.IndexOf. Its generic form compares with the default equality comparer for string, which is ordinal and case-sensitive, just like the == comparisons it replaces. A null search value finds no element in an array without nulls, so it returns -1, and that maps to 0 as before. I write System.Array in full rather than relying on the using directive. The file already qualifies System.Random the same way, and the UnityEngine namespace is also imported, so the explicit prefix avoids any doubt about which Array is meant. A dictionary from word to value would also work. But it would still need its own word list to invert for the reverse direction, and an array of twenty entries is small enough that a linear scan costs nothing.

Two inputs show the forward side is unchanged. "seven" currently matches the seventh comparison and returns 7. Under the new lines IndexOf finds it at index 6 and returns 6 + 1 = 7. "Seven" with a capital letter currently matches nothing and returns 0. Under the new lines IndexOf returns -1, the index < 0 branch fires and the result is 0. An empty string, "twentyone" and null all behave the same way, reaching 0 on both versions.

For the reverse direction, I have to decide what an out-of-range number returns. The forward side uses 0 as its "not a number word" value, so the natural reverse is to return null for anything below 1 or above the table length. That covers 0, negatives and 21 upward. Returning an empty string would look like a valid but odd name, and throwing would make callers wrap every call. With null, a caller that forgets to check fails quickly at first use, and a caller that does check has a simple test. The bound is numberWords.Length rather than a literal 20, so extending the table later extends both directions together. With the new lines, 1 gives "one", 20 gives "twenty", 7 gives "seven", and 0 and 21 both give null.

The doc comments need care. The forward method's summary stays word for word, because its behaviour does not change. The new table gets a summary explaining the index-plus-one layout, so that nobody reorders or inserts into it without noticing that both directions depend on the order. The new method's summary names its range and gives the null case with examples. The header comment at the top of the file lists what the class offers, so I extend "English number words" to say they work in both directions. Otherwise that sentence would understate the class.

Nothing else in the file changes. The direction, random, angle and child-lookup helpers are unrelated, and the public name and signature of convertNumberStringToInt stay the same. The existing call that feeds it a trimmed asset name still compiles and still receives the same integers. The new method is purely additive, so no current caller is affected. The array is private, which keeps the words from being mutated by outside code. It is also readonly, so the reference cannot be swapped.

A test should pin down several things. It should walk every number from 1 to 20 through convertIntToNumberString and back through convertNumberStringToInt and expect the starting number each time. It should check that 0, -1 and 21 give null. On the forward side it should check that a capitalised word, an empty string, null and an unknown word such as "twentyone" all still give 0, so the case-sensitive, exact-match contract stays locked in. One more check is worth having: "twenty" maps to 20 and 20 maps back to "twenty". That guards the last index, which is where an off-by-one in the i + 1 layout would most likely show.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for 2D direction vectors, random numbers, angles from the origin, lookups of
- * children by name, including inactive ones, and English number words.
+ * children by name, including inactive ones, and English number words in both directions.
  */
 using System;
 using UnityEngine;
@@ -117,52 +117,36 @@
 	}
 
 	/// <summary>
+	/// English words for 1 to 20; the word at index i stands for i + 1. Both conversions below read
+	/// this one table so they cannot drift apart.
+	/// </summary>
+	static readonly string[] numberWords = {
+		"one", "two", "three", "four", "five",
+		"six", "seven", "eight", "nine", "ten",
+		"eleven", "twelve", "thirteen", "fourteen", "fifteen",
+		"sixteen", "seventeen", "eighteen", "nineteen", "twenty"
+	};
+
+	/// <summary>
 	/// Matching is exact and case-sensitive for "one" to "twenty"; any other string, null included,
 	/// gives 0.
 	/// </summary>
 	public static int convertNumberStringToInt(string numberString) {
-		if (numberString == "one") {
-			return 1;
-		} else if (numberString == "two") {
-			return 2;
-		} else if (numberString == "three") {
-			return 3;
-		} else if (numberString == "four") {
-			return 4;
-		} else if (numberString == "five") {
-			return 5;
-		} else if (numberString == "six") {
-			return 6;
-		} else if (numberString == "seven") {
-			return 7;
-		} else if (numberString == "eight") {
-			return 8;
-		} else if (numberString == "nine") {
-			return 9;
-		} else if (numberString == "ten") {
-			return 10;
-		} else if (numberString == "eleven") {
-			return 11;
-		} else if (numberString == "twelve") {
-			return 12;
-		} else if (numberString == "thirteen") {
-			return 13;
-		} else if (numberString == "fourteen") {
-			return 14;
-		} else if (numberString == "fifteen") {
-			return 15;
-		} else if (numberString == "sixteen") {
-			return 16;
-		} else if (numberString == "seventeen") {
-			return 17;
-		} else if (numberString == "eighteen") {
-			return 18;
-		} else if (numberString == "nineteen") {
-			return 19;
-		} else if (numberString == "twenty") {
-			return 20;
+		int index = System.Array.IndexOf(numberWords, numberString);
+		if (index < 0) {
+			return 0;
 		}
+		return index + 1;
+	}
 
-		return 0;
+	/// <summary>
+	/// The reverse of convertNumberStringToInt: 1 to 20 give "one" to "twenty", any other number
+	/// gives null, e.g. 7 gives "seven" and 0 or 21 give null.
+	/// </summary>
+	public static string convertIntToNumberString(int number) {
+		if (number < 1 || number > numberWords.Length) {
+			return null;
+		}
+		return numberWords[number - 1];
 	}
 }
